When a flight test fails today, the output rarely says why. The lookups of the speed readout, the altimeter and the GameOver tips label fail with a bare "Sequence contains no matching element" or "more than one matching element". The checks for the Boost, compass and Retry buttons fail with a plain "Assert.True() Failure". The boost, stall and crash checks fail the same way, without the speed, height or state involved. Each failure should say what was expected, what was measured and, for screen lookups, what the last frame actually drew. Every check must stay as strict as it is now.

These tests read most of their results from the GUI controls drawn in the last frame. `SpeedShown` calls `GUI.drawn.Single(c => c.depth == 1 && c.kind == "Label")`. The altimeter test picks its label with `GUI.drawn.Single(c => c.rect.x == 24f)`. The crash test reads the tips text with `GUI.drawn.Single(c => c.kind == "Label")`. When `Single` finds zero or several matches, it throws an InvalidOperationException. The message says only that the sequence had no match or more than one. It does not say which readout was wanted, how many controls matched, or what was on screen. Since depth, kind and x are the only things that pick a control, the first question after such a failure is what the frame held. Today the answer means a debugger session.

The presence checks have the same weakness. `Assert.True(Game.Drawn("N"))`, `Assert.False(Game.Drawn("Boost"))` and `Assert.True(Game.Drawn("Retry"))` all fail with xUnit's generic true/false failure. The number checks are no better. `Assert.True(Throttle.speed > 201.168f + 60f)`, `Assert.True(Throttle.speed < Throttle.upliftSpeed)`, `Assert.True(LandingSensor.isLanded)` after the stall and `Assert.True(CrashSensor.crash)` say nothing about the speed, height or boost buffer that made them fail. The stall test already has one hand-written message, "below uplift speed the jet falls". Even that one omits the two heights it compares.

I want a few helpers that do the lookup and the presence check and explain themselves on failure. The first lists the last frame's drawn controls, one per line, as kind, quoted text, depth and x. These four fields are exactly what the tests select on. I call it `DrawnList` and not `Screen`, because `Screen` would collide with the UnityEngine type of that name in a file that imports UnityEngine.

`Only` takes a predicate and a plain description of what is being looked for. It collects the matches into an array and asserts that there is exactly one. The message names the wanted control, the count found and the full drawn list. It then returns that control. It needs `Func<GUIControl, bool>`, so `using System;` goes in beside `System.Linq`. `AssertDrawn` and `AssertNotDrawn` wrap `Game.Drawn` and print the name, a short reason and the same list.

On top of `Only` I build `SpeedLabel` and `AltitudeLabel`, so the selection rules each live in one place. `SpeedShown` becomes `SpeedLabel.text`. The throttle test compares colours against `SpeedLabel.color` instead of repeating the `Single` expression twice. The comment on `SpeedShown` says that `Single` throws unless exactly one label matches. I rewrite it to say the lookup fails with the drawn list, since that is what will be true.

I keep the checks exactly as strict as now. `Only` still fails the test when the count is anything but one. The only difference is that the failure comes from `Assert.True` with a message, not from an exception out of LINQ. Every numeric check keeps its bound. `Throttle.speed > 201.168f + 60f` stays `>`, `upliftSpeed` stays a strict `<`, and `height - 3f` is unchanged. `Assert.InRange` and `Assert.Equal` have no message overload in xUnit, and their own failures already print the actual value, so I leave them alone. Adding messages only where xUnit prints nothing useful keeps the work focused.

Take the boost check as an example. Suppose boost only lifts the speed to 250. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "boost lifted the speed only to 250, needed more than 261.168". Now take a map that stops drawing the speed readout. Today `SpeedShown` dies with "Sequence contains no matching element". With `Only`, the output is "expected one speed readout (Label at depth 1) but found 0 among:", followed by one line per drawn control. That shows at once whether the label moved to another depth or disappeared entirely.

For the stall test, the fall message carries both heights: "height went from {0} to {1}". A failure then shows whether the jet climbed, held level or fell only a little. The landing check after eight seconds reports height and speed, so a jet still airborne is told apart from one that never slowed down. For `throttle.useBoost` still being true after the buffer should have run out, the message prints `boostTimeLeft`. The crash check prints the jet's position and the loaded level. That is most of what tells apart a missed ground and a collision the sensor did not register.

One detail is evaluation order. The message arguments are built before the assert runs, so `DrawnList()` and the `string.Format` calls run even on a pass. They only read state, `GUI.drawn`, `Jet.position` and the static fields, and change nothing. So a passing run behaves as before, just with a little string work per check. `Jet` looks the Player up afresh on every read. A crash message that read `Jet.position` would do so while the run may already be on the GameOver level. I therefore do not read the position from `Game.Player` inside the message for the crash check, where the old code read nothing. This still needs checking: if the Player is destroyed on GameOver, that read could throw. To avoid the risk, I capture the position before the wait, keep the wait itself as it is, and report that captured value.

`AltitudeLabel` keeps the rule of picking by x 24, so the comment "the label is picked by its x of 24" stays true. The three compass checks become `AssertDrawn` with "N", "E" and "SW" and a reason naming the heading. The tips label becomes `Only(c => c.kind == "Label", "GameOver tips label")`. `Assert.StartsWith` keeps its prefix "Tips: ", and the Retry check uses `AssertDrawn`.

I do not touch the stick, nose and ceiling tests. Their bare `Assert.True` calls would gain from messages too, but those tests rest on angles and positions that xUnit mostly already reports through `InRange` and `Equal`. The screen lookups and the boost, stall and crash checks are where a failure tells least today. I would rather make those fully self-explaining than spread thin messages everywhere.

What to verify afterwards is simple. Every test still passes as before, because no condition changes. A deliberately broken predicate in `Only`, say depth 2 for the speed readout, should produce the "found 0 among" message with a readable control list and not a LINQ exception.

@@ -6,6 +6,7 @@
  * advance time with Host.Wait or Host.Frames. They read results back from the Player's transform,
  * the game's static fields and the GUI controls drawn in the last frame.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,10 +34,47 @@
 	static Transform Jet { get { return Game.Player.transform; } }
 
 	/// <summary>
-	/// Single throws unless exactly one Label is drawn at depth 1, so a second label at that depth
-	/// or a missing speed readout fails the test here.
-	/// </summary>
-	static string SpeedShown { get { return GUI.drawn.Single(c => c.depth == 1 && c.kind == "Label").text; } }
+	/// Lists every control drawn in the last frame as kind, quoted text, depth and x, one per line,
+	/// so a failed lookup shows what the screen held rather than only that a count was wrong.
+	/// </summary>
+	static string DrawnList()
+	{
+		return string.Join("\n", GUI.drawn.Select(c => string.Format("  {0} \"{1}\" depth {2} x {3}", c.kind, c.text, c.depth, c.rect.x)).ToArray());
+	}
+
+	/// <summary>
+	/// Returns the one control drawn in the last frame that matches. When there is not exactly one,
+	/// the test fails naming what was looked for, how many matched and every control drawn.
+	/// </summary>
+	static GUIControl Only(Func<GUIControl, bool> match, string what)
+	{
+		GUIControl[] found = GUI.drawn.Where(match).ToArray();
+		Assert.True(found.Length == 1, string.Format("expected one {0} but found {1} among:\n{2}", what, found.Length, DrawnList()));
+		return found[0];
+	}
+
+	/// <summary>Fails with the drawn list unless a control with this name was drawn.</summary>
+	static void AssertDrawn(string name, string why)
+	{
+		Assert.True(Game.Drawn(name), string.Format("{0}: \"{1}\" is not drawn; the last frame held:\n{2}", why, name, DrawnList()));
+	}
+
+	/// <summary>Fails with the drawn list if a control with this name was drawn.</summary>
+	static void AssertNotDrawn(string name, string why)
+	{
+		Assert.False(Game.Drawn(name), string.Format("{0}: \"{1}\" is drawn; the last frame held:\n{2}", why, name, DrawnList()));
+	}
+
+	/// <summary>
+	/// The speed readout is the one Label drawn at depth 1. A second label at that depth or a
+	/// missing readout fails the test here, listing what was drawn.
+	/// </summary>
+	static GUIControl SpeedLabel { get { return Only(c => c.depth == 1 && c.kind == "Label", "speed readout (Label at depth 1)"); } }
+
+	static string SpeedShown { get { return SpeedLabel.text; } }
+
+	/// <summary>The altimeter is the one control drawn at x 24.</summary>
+	static GUIControl AltitudeLabel { get { return Only(c => c.rect.x == 24f, "altitude label (x 24)"); } }
 
 	/// <summary>Degrees the nose has risen since it stood at the given pitch.</summary>
 	static float Raised(float pitch) { return (pitch - Jet.eulerAngles.x + 360f) % 360f; }
@@ -55,7 +93,7 @@
 		Game.ThrottleDown(3.5f);
 		Assert.Equal(0f, Throttle.throttleBarPos, 0.1f);
 		Assert.InRange(Throttle.speed, 0f, Throttle.landingSpeed);
-		Assert.Equal(Color.red, GUI.drawn.Single(c => c.depth == 1 && c.kind == "Label").color);
+		Assert.Equal(Color.red, SpeedLabel.color);
 
 		float bar = Throttle.throttleBarPos;
 		Engine.SetAxis("Mouse ScrollWheel", 1f);
@@ -71,15 +109,15 @@
 
 		Game.Click("Boost");
 		Host.Wait(1.9f);
-		Assert.True(Throttle.speed > 201.168f + 60f);
-		Assert.Equal(Color.white, GUI.drawn.Single(c => c.depth == 1 && c.kind == "Label").color);
+		Assert.True(Throttle.speed > 201.168f + 60f, string.Format("boost lifted the speed only to {0}, needed more than {1}", Throttle.speed, 201.168f + 60f));
+		Assert.Equal(Color.white, SpeedLabel.color);
 		Throttle throttle = Game.Player.GetComponent<Throttle>();
 		// About 8 left after 1.9 s of boost, and the Boost button stays hidden while boost runs.
 		Assert.InRange(throttle.boostTimeLeft, 7.8f, 8.2f);
-		Assert.False(Game.Drawn("Boost"));
+		AssertNotDrawn("Boost", "the Boost button hides while boost runs");
 		Host.Wait(0.2f);
-		Assert.False(throttle.useBoost);
-		Assert.True(Game.Drawn("Boost"));
+		Assert.False(throttle.useBoost, string.Format("boost still runs with {0} left in the buffer", throttle.boostTimeLeft));
+		AssertDrawn("Boost", "the Boost button returns once boost ends");
 		float left = throttle.boostTimeLeft;
 		Host.Wait(6f);
 		// Over six seconds without boost the buffer grows by about one.
@@ -170,12 +208,12 @@
 		Host.Wait(10f);
 		// One second at the bottom of the slider, then ten seconds of flight, leaves the speed
 		// below uplift speed.
-		Assert.True(Throttle.speed < Throttle.upliftSpeed);
+		Assert.True(Throttle.speed < Throttle.upliftSpeed, string.Format("speed {0} is still at or above uplift speed {1}", Throttle.speed, Throttle.upliftSpeed));
 		float height = Jet.position.y;
 		Host.Wait(1f);
-		Assert.True(Jet.position.y < height - 3f, "below uplift speed the jet falls");
+		Assert.True(Jet.position.y < height - 3f, string.Format("below uplift speed the jet falls: height went from {0} to {1}", height, Jet.position.y));
 		Host.Wait(8f);
-		Assert.True(LandingSensor.isLanded);
+		Assert.True(LandingSensor.isLanded, string.Format("the jet is not down after falling: height {0}, speed {1}", Jet.position.y, Throttle.speed));
 		// Touching down at this speed counts as a landing: the map stays loaded instead of going
 		// to GameOver.
 		Assert.Equal("Map_Practice", Application.loadedLevelName);
@@ -208,27 +246,27 @@
 	public void AltimeterReadsFeetOrMetresTintedByClearanceAndCompassHeading()
 	{
 		TakeOff();
-		GUIControl altitude = GUI.drawn.Single(c => c.rect.x == 24f);
+		GUIControl altitude = AltitudeLabel;
 		// Altitude is truncated feet, not rounded like the speed; the label is picked by its x of
 		// 24.
 		Assert.Equal(((int)(Jet.position.y * 3.28084f)).ToString(), altitude.text);
 		// Red while the jet is still low after take-off.
 		Assert.Equal(Color.red, altitude.color);
-		Assert.True(Game.Drawn("N"));
+		AssertDrawn("N", "the compass reads north along the runway");
 
 		Game.Place(Game.Player, new Vector3(0, 100, 2000), Vector3.right);
 		MenuManager.metric = true;
 		Host.Frames(4);
-		altitude = GUI.drawn.Single(c => c.rect.x == 24f);
+		altitude = AltitudeLabel;
 		Assert.InRange(int.Parse(altitude.text), 99, 101);
 		// At 100 m the tint is orange, and the value is read in metres because metric is on.
 		Assert.Equal(new Color(1f, .5f, 0f), altitude.color);
-		Assert.True(Game.Drawn("E"));
+		AssertDrawn("E", "the compass reads east facing +x");
 		Game.Place(Game.Player, new Vector3(0, 500, 2000), new Vector3(-1, 0, -1));
 		Host.Frames(4);
 		// At 500 m the tint is black, and facing (−1, 0, −1) the compass reads SW.
-		Assert.Equal(Color.black, GUI.drawn.Single(c => c.rect.x == 24f).color);
-		Assert.True(Game.Drawn("SW"));
+		Assert.Equal(Color.black, AltitudeLabel.color);
+		AssertDrawn("SW", "the compass reads south-west facing (-1, 0, -1)");
 	}
 
 	[Fact]
@@ -237,13 +275,14 @@
 		TakeOff();
 		// Forty units up with the nose 45 degrees down, the jet hits the ground within the second.
 		Game.Place(Game.Player, new Vector3(0, 40, 3000), new Vector3(0, -1, 1));
-		Host.Wait(1f);
-		Assert.True(CrashSensor.crash);
+		Vector3 placed = Jet.position;
+		Host.Wait(1f);
+		Assert.True(CrashSensor.crash, string.Format("no crash within a second of diving from {0}; level is {1}", placed, Application.loadedLevelName));
 		Assert.Equal("GameOver", Application.loadedLevelName);
 		// GameOver needs frames after loading before its tips label and Retry button are drawn.
 		Host.Frames(2);
-		Assert.StartsWith("Tips: ", GUI.drawn.Single(c => c.kind == "Label").text);
-		Assert.True(Game.Drawn("Retry"));
+		Assert.StartsWith("Tips: ", Only(c => c.kind == "Label", "GameOver tips label").text);
+		AssertDrawn("Retry", "GameOver offers a retry");
 	}
 
 	[Fact]
